The risk dialog looks the same whether it was opened for control risk or for inherent risk. The same form hosts both, and nothing in its title bar says which one is showing, so a user who opens one and then the other has to read the frame's contents to tell them apart. The dialog's caption should name the risk type it was opened for. It should keep whatever title the form already has. Risk types without their own wording should keep the current caption unchanged.

Today `ShowDlg` creates a fresh `TRiskDialogForm` and copies the storage unit, owner, view, model and `FRiskType` into its fields. It then calls `Init`, which builds a `TRisk_Frame` inside `Risk_Panel` and sizes the form from the frame's reported height. `FRiskType` is only ever passed along to `RiskFrame.Init`. The form never uses it for its own appearance. The program opens this dialog from two places, one with `rtControlRisk` and one with `rtInherentRisk`, so the same form with the same designed caption serves both. That is the gap: the window chrome gives no hint of which risk is being edited.

The cleanest place to close it is `Init`. The header comment already says `Init` depends on the fields `ShowDlg` sets first, and `FRiskType` is among them. I do not want to change `ShowDlg`'s signature or make callers pass a title. The callers already say which risk type they want, and the form can derive the wording from that. Making each caller supply a string would repeat the knowledge in every calling place and change a public static method that other code relies on.

I will put the mapping in a small static helper that switches on `ReTypes.TRiskType`. It returns "Control risk" for `rtControlRisk` and "Inherent risk" for `rtInherentRisk`. For anything else it returns an empty string. The enum probably has other members, and the frame may be hosted for them one day. An explicit default keeps those cases exactly as they are now instead of guessing a label. Making the helper static and taking the risk type as a parameter keeps it independent of form state, which also makes it trivial to pin down in a test.

I would rather not throw away the caption set at design time, because it probably carries the general name of the dialog. So `Init` appends the risk text after a " - " separator when the existing caption is non-empty. When the designed caption is empty, it uses the risk text on its own. Delphi-style strings on this platform may surface as null rather than an empty string, so I test for null as well as zero length. That way an empty designed caption does not lead to a null dereference or a stray leading separator.

Appending in `Init` is safe against repeated text only because `Init` runs once per form. `ShowDlg` builds a new form on every call and frees it in the `finally` block, so the caption is never extended twice. If someone later calls `Init` again on the same instance, the risk text would be appended again. I will note that `Init` is meant to run once, which matches the existing statement that it depends on fields `ShowDlg` sets first.

Where in `Init` the caption is set hardly matters for layout, because the caption lives in the non-client area. The form height is still `Button_Panel.Height` plus the frame's reported height plus 35, and the DPI scaling via `ChangeScale` only runs when `PixelsPerInch` is above 96. I will set the caption right after the frame is made visible and before the height is computed. That keeps all the per-dialog presentation together without touching the sizing arithmetic.

Take a designed caption of, say, "Risks". Today, opening the dialog from the control-risk path shows "Risks", and so does opening it from the inherent-risk path. With the change, the first shows "Risks - Control risk" and the second "Risks - Inherent risk". With an empty designed caption, the control-risk path shows just "Control risk". For a risk type outside those two, the helper returns an empty string and the caption stays "Risks", exactly as now.

Nothing else about the dialog's behaviour moves. The modal result is still `mrYes` from both navigation paths, and `ShowDlg` still enqueues "AuditStepViewCommand" with `FGotoAuditStep` only when `ShowModal` returns that value. Help still opens the same topic on the button or on plain F1. The frame is still owned by `FOwner` and parented to `Risk_Panel`. The two callers keep their exact calls and get the same navigation behaviour. The only visible difference is the title text.

I will also update the comments that describe what `Init` and the form do, so they mention the caption. The class header currently describes `Init` as building the frame and sizing the form. Leaving it that way would understate what `Init` now does, so I will extend that sentence rather than add a separate note.

A test should pin the helper's three outcomes: the two named risk types map to their texts, and any other value maps to an empty string. For the caption itself, a test that constructs the form, sets a known caption and `FRiskType`, and calls `Init` should check both the joined form with the separator and the bare form when the designed caption is empty. A third case should confirm that an unmapped risk type leaves the caption untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that hosts a TRisk_Frame for one risk type and view, and turns a "go to
  * audit step" choice into a queued command. ShowDlg fills the form's fields, and Init then builds
- * the frame inside Risk_Panel and sizes the form from the frame's reported height. The frame calls
+ * the frame inside Risk_Panel, names the risk type in the form's caption and sizes the form from
+ * the frame's reported height. The frame calls
  * back through GotoAuditSteps, and the button sends an empty step. Both set the same modal result,
  * and ShowDlg then enqueues "AuditStepViewCommand" with FGotoAuditStep. The form is freed in a
  * finally block.
@@ -81,7 +82,25 @@
         }
         
         /// <summary>
-        /// Init depends on the fields ShowDlg sets first. The form height is the button panel
+        /// The text that names the risk type in the title bar. Risk types without their own text
+        /// give an empty string, and the designed caption is then left as it is.
+        /// </summary>
+        internal static string RiskTypeCaption(ReTypes.TRiskType aRiskType)
+        {
+            switch (aRiskType)
+            {
+                case ReTypes.TRiskType.rtControlRisk:
+                    return "Control risk";
+                case ReTypes.TRiskType.rtInherentRisk:
+                    return "Inherent risk";
+                default:
+                    return "";
+            }
+        }
+        
+        /// <summary>
+        /// Init depends on the fields ShowDlg sets first and runs once per form, because it
+        /// appends the risk type to the designed caption. The form height is the button panel
         /// height plus the height the frame's Init returns plus 35. For example, 41 + 200 + 35
         /// gives 276, which is then scaled by PixelsPerInch/96 above 96 DPI.
         /// </summary>
@@ -93,6 +112,21 @@
             RiskFrame.BoundsRect = Risk_Panel.BoundsRect;
             RiskFrame.Parent = Risk_Panel;
             RiskFrame.Visible = true;
+            // The designed caption is kept and the risk type follows it, so the control risk and
+            // inherent risk dialogs can be told apart from the title bar alone.
+            string RiskCaption = RiskTypeCaption(FRiskType);
+            if ((RiskCaption.Length > 0))
+            {
+                if (((Caption == null) || (Caption.Length == 0)))
+                {
+                    Caption = RiskCaption;
+                }
+                else
+                {
+                    Caption = Caption + " - " + RiskCaption;
+                }
+            }
+            
             Height = ((Button_Panel.Height + RiskFrame.Init(FAppStorageUnit, FBaseModel, FRiskType, FView, new TGotoAuditSteps(this.GotoAuditSteps))) + 35);
             if ((Borland.Vcl.Units.Forms.Screen.PixelsPerInch > 96))
             {
